On the copy group screen, the tooltips of the two toggles only say what each toggle is for. "Indicates whether to copy all addresses instead of only the current address." reads the same whichever way the toggle is set, so a user who hovers over it to check before saving learns nothing about the copy they are about to make. Each tooltip should keep its present sentence and add a second one saying what the current setting will do, for addresses and for associated members. It should follow the toggle as the user changes it, and must never alter the settings.

The tooltips for the two toggles are assigned once, as literals, in SetupToolTips. InitializeDataBindings calls that method before it creates any binding, and nothing in the method looks at SourceVm. The text therefore cannot depend on the settings: it explains the question the toggle asks and never the answer currently given.

This matters most for addresses. The toggle is labelled "Include All Addresses", while the setting behind it is IsCurrentAddressOnly, bound with the value inverted. Someone who sees the toggle off has to work out that off means the current address is still copied, rather than no address at all. The existing tooltip hints at this with "instead of only the current address", but leaves the reader to combine that with the toggle's position. A sentence stating the outcome removes that step.

Take a form where IsCurrentAddressOnly is true. Today the tooltip reads "Indicates whether to copy all addresses instead of only the current address." and nothing more. With the new text it reads the same sentence followed by "As set, only the current address will be copied." If the user turns the toggle on, the setting becomes false, and the ending becomes "As set, all addresses will be copied." Today that click leaves the tooltip as it was.

The associations toggle has no inversion. With IsIncludeRelationships false, today's text is "Indicates whether to copy all associated members."; the new text continues with "As set, associated members will not be copied." With true it ends in "As set, associated members will be copied." I keep the word "members" because the present tooltip already uses it.

The obvious way to keep text in step with a toggle is to handle an event raised when its value changes. I would have to rely on an event of the toggle control that this code does not use anywhere, and I would still need a separate call to set the text at the start. A handler would also react to the control rather than to the setting, and the setting is what determines the copy.

Binding ToolTipText to the setting avoids both problems. The code here already builds a System.Windows.Forms.Binding by hand for the address toggle, so a second one with a Format handler fits the existing style. The initial value and later changes then travel the same route. It relies on CopySettings announcing its property changes, which it probably does, since the Save button's Enabled state is bound to IsDirty on the same object and has to follow edits.

The inversion is the easiest thing to get wrong. The tooltip binding reads IsCurrentAddressOnly directly, without the reversal applied to the toggle's value, so true must select the "only the current address" sentence. I pass the two sentences in that order and say why in a comment. I also leave a short remark beside the inverted value binding, because anyone who changes that binding later needs to know that the tooltip makes the same allowance separately.

The tooltip must never feed anything back. A string such as "As set, all addresses will be copied." has no sensible meaning as a bool, and an accidental write could also mark the settings as dirty and enable Save. DataSourceUpdateMode.Never rules that out: the binding only carries values from the settings to the control.

A value that is not a bool also needs an answer. If the setting arrives as null, claiming either outcome would be a guess, so the handler falls back to the description alone, which is exactly today's text. I prefer that to treating null as false, which for addresses would promise that everything is copied.

I keep the plain assignment in SetupToolTips, and keep its call at the top of InitializeDataBindings. A Windows Forms binding does not push its value until the control has been created, so without the assignment ToolTipText would hold nothing from this code in the meantime. The descriptions become constants because the assignment and the binding both need them, and two copies of the same sentence would eventually drift apart.

The tooltip bindings go in last, after the existing bindings are in place. The associations toggle gets its value binding through BindingService.Set, and I have not established whether that helper clears bindings already on a control before adding its own. Attaching the tooltip afterwards makes that question irrelevant. The tooltip bindings target ToolTipText while the value bindings target Value, so the two do not compete for the same property on one control.

Both toggles need the same treatment, differing only in setting name and sentences, so one private helper takes those as arguments. It asks for an IBindableComponent, since the DataBindings collection is all it needs from the toggle. The name of the tooltip property is passed with nameof, so a rename of ToolTipText would fail at compile time rather than silently breaking the binding.

For the host nothing changes in how the control is used. CopyGroupView creates it with a parameterless constructor, and that stays valid because everything new is private. The only visible difference is the longer tooltip. One thing to check by hand is whether a tooltip already on screen redraws when the user clicks the toggle beneath it; that depends on how the toggle shows its ToolTipText, and at worst the new wording probably appears on the next hover.

A test should create the control with known settings, show it so that the bindings become active, and compare ToolTipText for both values of each setting. The address case with IsCurrentAddressOnly true deserves its own assertion, since swapped sentences would look plausible in a quick review. It should then flip each toggle and check that the ending follows, and finally assign some other text to ToolTipText and confirm that neither setting nor IsDirty moves.

@@ -4,6 +4,8 @@
  * bindings read SourceVm and _buttonBar, which are only assigned there. Every edit goes into
  * SourceVm.CopySettings as the property changes, so SaveChanges only has to validate. The Save
  * button on the supplied button bar stays enabled only while those settings report IsDirty.
+ * The toggles' tooltips read the same settings, so that they can say what the copy will contain
+ * as things stand; they never write to the settings.
  */
 using System.Collections.Generic;
 using prironor.Shared.Base;
@@ -24,6 +26,30 @@
     [Export]
     public partial class CopyGroupUserControl : MtUserControlBase
     {
+        #region Constants
+
+        // What each toggle is for. This part of the tooltip is always shown.
+        private const string AllAddressesToolTip =
+            "Indicates whether to copy all addresses instead of only the current address.";
+
+        private const string CopyRelationshipsToolTip =
+            "Indicates whether to copy all associated members.";
+
+        // What the present setting means for the copy. One of each pair follows the text above.
+        private const string AllAddressesState =
+            "As set, all addresses will be copied.";
+
+        private const string CurrentAddressOnlyState =
+            "As set, only the current address will be copied.";
+
+        private const string WithRelationshipsState =
+            "As set, associated members will be copied.";
+
+        private const string WithoutRelationshipsState =
+            "As set, associated members will not be copied.";
+
+        #endregion
+
         #region Private properties
 
         private SaveCloseUserControl _buttonBar;
@@ -69,13 +95,15 @@
 
         protected override IResult InitializeDataBindings()
         {
+            // Only the fixed descriptions. BindToolTips adds the effect of the present settings.
             SetupToolTips();
 
             BindingService.Set(tbNewGroupName, nameof(tbNewGroupName.Text), 
                 SourceVm.CopySettings, () => SourceVm.CopySettings.NewGroupName, DataSourceUpdateMode.OnPropertyChanged, true);
 
             // The toggle is labelled "Include All Addresses" and is bound to
-            // IsCurrentAddressOnly with the value inverted in both directions.
+            // IsCurrentAddressOnly with the value inverted in both directions. BindToolTips reads
+            // the setting itself and has to allow for the same inversion.
             var allAddressesBinding = new System.Windows.Forms.Binding(nameof(tgAllAddresses.Value),
                 SourceVm.CopySettings, nameof(SourceVm.CopySettings.IsCurrentAddressOnly), true, DataSourceUpdateMode.OnPropertyChanged);
             // Format runs when the value is read from the settings and Parse runs when it is
@@ -93,6 +121,9 @@
             BindingService.SetOneWay(
                 _buttonBar.SaveButton, nameof(_buttonBar.SaveButton.Enabled),
                 SourceVm.CopySettings, () => SourceVm.CopySettings.IsDirty);
+
+            // Comes last, so that setting up the value bindings cannot disturb the tooltips.
+            BindToolTips();
 
             return new Ok();
         }
@@ -137,11 +168,46 @@
         #region Private methods
         private void SetupToolTips()
         {
-            tgAllAddresses.ToolTipText =
-                "Indicates whether to copy all addresses instead of only the current address.";
-
-            tgCopyRelationships.ToolTipText =
-                "Indicates whether to copy all associated members.";
+            tgAllAddresses.ToolTipText = AllAddressesToolTip;
+            tgCopyRelationships.ToolTipText = CopyRelationshipsToolTip;
+        }
+
+        /// <summary>
+        /// Makes each toggle's tooltip also say what its present setting means for the copy.
+        /// </summary>
+        private void BindToolTips()
+        {
+            // The setting is the opposite of what the toggle shows, so true selects the text for
+            // a toggle that is off.
+            BindToolTip(tgAllAddresses, nameof(tgAllAddresses.ToolTipText),
+                nameof(SourceVm.CopySettings.IsCurrentAddressOnly),
+                AllAddressesToolTip, CurrentAddressOnlyState, AllAddressesState);
+
+            BindToolTip(tgCopyRelationships, nameof(tgCopyRelationships.ToolTipText),
+                nameof(SourceVm.CopySettings.IsIncludeRelationships),
+                CopyRelationshipsToolTip, WithRelationshipsState, WithoutRelationshipsState);
+        }
+
+        /// <summary>
+        /// Binds a tooltip to a copy setting. The text is the description, followed by
+        /// stateWhenTrue or stateWhenFalse according to the value of the setting.
+        /// </summary>
+        private void BindToolTip(IBindableComponent toggle, string toolTipProperty, string settingName,
+            string description, string stateWhenTrue, string stateWhenFalse)
+        {
+            // Never updates the data source, because the text cannot be turned back into a setting.
+            var toolTipBinding = new System.Windows.Forms.Binding(toolTipProperty,
+                SourceVm.CopySettings, settingName, true, DataSourceUpdateMode.Never);
+
+            toolTipBinding.Format += (s, e) =>
+            {
+                // Without a bool there is no outcome to state, so only the description is shown.
+                e.Value = e.Value is bool
+                    ? description + " " + ((bool)e.Value ? stateWhenTrue : stateWhenFalse)
+                    : description;
+            };
+
+            toggle.DataBindings.Add(toolTipBinding);
         }
         #endregion
     }
